The query setup in the fabric inspection result's data source is one block that mixes two unrelated lookups: the inspection detail reached through the quality agreement standard, and the LOT a retest was sent to. The long qualified name of the standard detail type is spelled out twice there, and the property comments can only refer to the joins by short table aliases. Make each lookup readable on its own, with its explanation in one place that the property comments point to. The joins, their order, the filled properties and everything callers get must stay the same.

OnBuilding currently does two jobs in a row. First it joins the quality agreement standard detail as qasdt and hangs the inspection detail, fidt, off it, filling FabricInspectionDetailName and FabricInspectionDetailId. Then it joins the LOT named by IPOFabricMasterGroupInspectionRequestLOTId_Again as fil and fills Physical_SentToQALab. Nothing in the second job depends on the first. What keeps them apart is a blank line and a comment, so a reader has to work out where one ends and the other begins.

The first job also has an internal dependency that the layout hides. The bare qasdt join reads as if it stood alone, separated by a blank line and a comment from the fidt join that takes its key from the standard detail. Someone tidying the block could easily take qasdt for an unused join, since nothing is read from it directly. Keeping those two calls together under one name, and saying that the first exists for the sake of the second, removes that trap.

The property comments have a related weakness. They speak of "the fidt join" and "the fil join", which are string aliases inside a method body, so the reader must search for them and nothing fails if an alias is renamed. Once each lookup is a method, the comments can use a cref to it. That is a reference an editor can follow, and one the compiler can check where documentation is processed. The retest explanation also exists twice today, once above Physical_SentToQALab and once inside the method; the property can keep the consequence for its own value while the join explains its key.

I settle on two private methods, JoinInspectionDetail and JoinRetestLot, with OnBuilding calling them in that order. Three methods, one per JoinLeft call, would split qasdt from fidt again and bring back the ordering question between callers. A shared helper that takes the key and the field selectors would be worse: the two lookups differ in type parameters, in where the key comes from and in how Get is called, so it would only wrap the fluent calls in another layer. Private is enough, because only OnBuilding has a reason to call them.

For the repeated type name I prefer a using alias to importing the whole CRM namespace. An import would bring in every type there and could make some other short name in this file ambiguous. The alias brings in exactly one name, and both generic argument lists become short enough to compare at a glance. The type arguments still resolve to the same class, so the joins are typed as before.

Two rows show that nothing moves. Take a result saved with only a LOT id, an inspection type and Result = true, as the existing shrinkage and twisting tests do. Its QualityAgreementStandardDetailId is 0 and its retest LOT id is 0. Assuming no records carry id 0, today the left joins match nothing, the row survives, FabricInspectionDetailName is null and Physical_SentToQALab is null. With the split methods the same three joins are issued with the same keys, and the values are identical. Now take a row whose retest LOT id is 7, where LOT 7 has Physical_SentToQALab true and the row's own LOT has it false. Both versions give true, because the key remains the _Again column.

The thing to guard is order and aliases. The join builder probably records calls in sequence, and the fidt join needs the standard detail to be present already, so qasdt stays first and fil stays last. The strings "qasdt", "fidt" and "fil" and the lambda parameter names also stay untouched, because I would rather not rely on whether the builder reads them. The false argument on each Get call is carried over for the same reason.

Callers construct FabricInspectionResult.DataSource and insert rows with object initialisers, and neither is affected: no public member changes. A useful test would pin both lookups: a row with a standard detail leading to a named inspection detail returns that name and id, a row without one is still returned with the name unset, and a row whose own LOT and retest LOT disagree reports the retest LOT's flag. Those assertions should hold equally before and after, which is the point of the change.

@@ -12,6 +12,7 @@
 using Core.Utility.Json;
 using System;
 using System.Collections.Generic;
+using QualityAgreementStandardDetail = Core.Business.Entities.CRM.QualityAgreementStandardDetail;
 
 namespace Core.Business.Entities.ERP.Inspections
 {
@@ -62,16 +63,16 @@
         [Field]
         public string WeightStandard { get; set; }
         /// <summary>
-        /// The _Again ids point to the request and the LOT a retest was sent to; the fil join below
-        /// reads the LOT one.
+        /// The _Again ids point to the request and the LOT a retest was sent to;
+        /// <see cref="DataSource.JoinRetestLot"/> reads the LOT one.
         /// </summary>
         [Field]
         public int IPOFabricMasterGroupInspectionRequestId_Again { get; set; }
         [Field]
         public int IPOFabricMasterGroupInspectionRequestLOTId_Again { get; set; }
         /// <summary>
-        /// Not mapped as a column. The DataSource fills this field and FabricInspectionDetailName
-        /// from the fidt join.
+        /// Not mapped as a column. <see cref="DataSource.JoinInspectionDetail"/> fills this field
+        /// and FabricInspectionDetailName.
         /// </summary>
         [Core.Attributes.PropertyInfo]
         public int FabricInspectionDetailId { get; set; }
@@ -80,8 +81,7 @@
         [Core.Attributes.PropertyInfo(Name = "Criteria")]
         public string FabricInspectionNameReport { get; set; }
         /// <summary>
-        /// Read from the retest LOT through the fil join, not from this row's own LOT, so it stays
-        /// unset when no retest LOT matches.
+        /// Filled by <see cref="DataSource.JoinRetestLot"/>; stays unset when no retest LOT matches.
         /// </summary>
         [Core.Attributes.PropertyInfo]
         public bool? Physical_SentToQALab { get; set; }
@@ -103,20 +103,33 @@
             public List<byte> FabricInspectionTypes { get; set; }
             protected override void OnBuilding()
             {
-                this.JoinLeft<Core.Business.Entities.CRM.QualityAgreementStandardDetail>("qasdt");
+                this.JoinInspectionDetail();
+                this.JoinRetestLot();
+            }
 
-                // Reaches the inspection detail through the standard detail's
-                // FabricInspectionDetailId. A left join means a standard detail without a matching
-                // detail leaves the name unset instead of dropping the result row.
-                this.JoinLeft<FabricInspectionDetail, Core.Business.Entities.CRM.QualityAgreementStandardDetail>("fidt"
+            /// <summary>
+            /// Reaches the inspection detail through the standard detail's FabricInspectionDetailId,
+            /// so the qasdt join has to come first. Left joins mean a standard detail without a
+            /// matching detail leaves the name unset instead of dropping the result row.
+            /// </summary>
+            private void JoinInspectionDetail()
+            {
+                this.JoinLeft<QualityAgreementStandardDetail>("qasdt");
+
+                this.JoinLeft<FabricInspectionDetail, QualityAgreementStandardDetail>("fidt"
                     , qasdt => qasdt.FabricInspectionDetailId)
                     .KeyE(fidt => fidt.FabricInspectionDetailId)
                     .Get(fidt => fidt.Name, e => e.FabricInspectionDetailName, false)
                     .Get(fidt => fidt.FabricInspectionDetailId, e => e.FabricInspectionDetailId, false)
                     ;
+            }
 
-                // Joined on IPOFabricMasterGroupInspectionRequestLOTId_Again rather than on the
-                // row's own LOT id.
+            /// <summary>
+            /// Reads the LOT a retest was sent to. Joined on
+            /// IPOFabricMasterGroupInspectionRequestLOTId_Again rather than on the row's own LOT id.
+            /// </summary>
+            private void JoinRetestLot()
+            {
                 this.JoinLeft<FabricInspectionLot>("fil", e => e.IPOFabricMasterGroupInspectionRequestLOTId_Again)
                     .KeyE(fil => fil.IPOFabricMasterGroupInspectionRequestLOTId)
                     .Get(fil => fil.Physical_SentToQALab, false)
